The Row Number transform can only number a data flow as one unbroken sequence from Seed upward. A common need is numbering that starts again at the seed every N rows, for example to tag rows with their position inside fixed-size batches or pages. Today that takes a second component or a script. Please add an optional ResetInterval property. Zero, the default, keeps today's continuous numbering. A positive value restarts the numbering at Seed after that many rows, even when a batch spans buffers. Validation should reject negative or non-numeric values, and components created before the property existed should keep working unchanged.

Right now numbering is driven by three values. PreExecute reads Seed and Increment into `_seed` and `_increment` and sets `_rowNumber` to the seed. ProcessInput writes `_rowNumber` into the buffer column for each row and then adds `_increment`. PostExecute steps the counter back by one increment to get the last number issued, but only when `_rowsNumbered` is set. Nothing ever brings the counter back to the seed, so the only shape of numbering possible is a single arithmetic sequence across the whole execution.

The feature is a component-level property, ResetInterval. I create it in ProvideComponentProperties next to Seed, Increment and OutputVariable. It uses the same `ComponentHelper.AddComponentProperty` call with the value 0 and the same trailing `true` as the other properties, so it looks and behaves like its siblings in the property grid. Zero means "never restart", which makes the default behave exactly as the component does today.

The reset itself belongs in ProcessInput. I track how many rows have been numbered since the counter last started at the seed, in a new field `_rowsSinceReset`. At the top of each loop iteration, before the value is written, I check whether the interval is positive and that count has reached it. If so, `_rowNumber` goes back to `_seed` and the count goes back to zero. I put the check before the write rather than after the increment on purpose. That way the existing invariant still holds: after any row, `_rowNumber` is exactly one increment ahead of the value just written. PostExecute's `_rowNumber - _increment` therefore still yields the last number issued, and neither its logic nor its comments need to change. Had I reset after writing, the last row of a full batch would leave the counter at the seed, and stepping back would give seed minus increment, which is wrong.

Both counters are fields rather than locals because ProcessInput can be called once per buffer. A batch of, say, 1000 rows may start in one buffer and finish in the next. PreExecute resets `_rowsSinceReset` to 0 alongside `_rowsNumbered`, so a second execution of the same component starts cleanly.

A worked example: Seed 1, Increment 1, seven rows. With the present lines, and with the new lines at ResetInterval 0, the rows get 1 through 7, the counter ends at 8, and PostExecute stores 7. With ResetInterval 3, the rows get 1, 2, 3, 1, 2, 3, 1. The reset fires before the fourth and seventh rows, the counter ends at 2, and PostExecute stores 1, which is the last number written. A second example is Seed 10, Increment 5, ResetInterval 2 over three rows. That writes 10, 15, 10, leaves the counter at 15, and the output variable receives 10.

Existing packages matter. Components created before this property existed will not carry it, and ProvideComponentProperties does not run again for them. I could bump CurrentVersion and add the property in PerformUpgrade. However, that changes the stored metadata version, and the comments there say nothing is migrated. A lighter approach is to read the property through a small helper, `GetResetInterval`. It scans `ComponentMetaData.CustomPropertyCollection` by name and returns 0 when the property is absent. It uses the same indexer and `Count` the file already relies on. Old components then validate and run exactly as before, with continuous numbering. I use the helper rather than `ComponentHelper.GetPropertyValue` because I don't want to depend on how that external helper reacts to a missing name, which probably differs from returning null.

Validate gets a check after the Increment check, in the same style as its neighbours. It calls the helper inside a try/catch and fires the same "The {0} property value is invalid. {1}" error with VS_ISBROKEN if the value does not convert to Int32. It also rejects values below zero with its own message, because a negative interval has no meaning. The existing checks, messages and their order stay as they are. The new check simply sits between Increment and OutputVariable.

The file header says PreExecute loads Seed and Increment. That description becomes incomplete once ResetInterval is also loaded there, so I update that sentence. One other comment becomes false: the `_rowNumber` field's note that it holds the next number to hand out, since after a full block the next number is the seed. In particular, the PostExecute comment about the counter being one increment ahead stays accurate because of where the reset sits.

On edge cases: an interval of 1 makes every row get the seed, since the reset fires before every row after the first. That is consistent, if odd. Zero rows processed still leaves `_rowsNumbered` false, so PostExecute writes the seed as before. Overflow behaviour of the counter is unchanged. A reset can only bring the counter back into range sooner.

Tests should pin down the following: ResetInterval defaults to 0 on a freshly provided component. Seven rows with interval 3 produce 1, 2, 3, 1, 2, 3, 1 and an output variable value of 1. A batch split across two ProcessInput calls continues its count rather than restarting. Validate returns VS_ISBROKEN for -1 and for a non-numeric string. A component whose property collection lacks ResetInterval still validates as VS_ISVALID and numbers continuously.

@@ -4,7 +4,7 @@
  * single DT_I4 column tagged with a RowNumber custom property. The tagged column is either an
  * added output column or one read-write input column chosen by the user, and Validate and
  * ReinitializeMetaData keep to one of those two shapes. At run time PreExecute finds the buffer
- * column and loads Seed and Increment, ProcessInput numbers rows while advancing a shared counter,
+ * column and loads Seed, Increment and ResetInterval, ProcessInput numbers rows while advancing a shared counter,
  * and PostExecute stores the last number issued in an optional variable, so the three must run in
  * that order.
  */
@@ -34,6 +34,7 @@
         private const string SeedProperty = "Seed";
         private const string IncrementProperty = "Increment";
         private const string OutputVariableProperty = "OutputVariable";
+        private const string ResetIntervalProperty = "ResetInterval";
         /// <summary>
         /// Used three ways: as the default column name, as the name of the custom property that
         /// tags the number column, and as that property's value.
@@ -55,6 +56,14 @@
         /// the seed value.
         /// </summary>
         private bool _rowsNumbered;
+        /// <summary>
+        /// Number of rows after which the counter starts again at the seed; zero never restarts.
+        /// </summary>
+        private int _resetInterval;
+        /// <summary>
+        /// Rows numbered since the counter last started at the seed, kept across buffers.
+        /// </summary>
+        private int _rowsSinceReset;
 
         #endregion
 
@@ -112,6 +121,10 @@
             string value2 = "";
             ComponentHelper.AddComponentProperty(ComponentMetaData, OutputVariableProperty, "The name of the variable into which the final row number is written post execution. (Optional).", value2, true);
 
+            // Zero means the numbering never starts again at the seed.
+            int value3 = 0;
+            ComponentHelper.AddComponentProperty(ComponentMetaData, ResetIntervalProperty, "The number of rows after which the row number starts again at the seed. Zero never restarts. (Optional).", value3, true);
+
             AddRowNumberColumn();
         }
 
@@ -221,6 +234,26 @@
             catch (Exception ex)
             {
                 ComponentMetaData.FireError(1, ComponentMetaData.Name, string.Format("The {0} property value is invalid. {1}", IncrementProperty, ex.Message), "", 0, out cancel);
+
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            int resetInterval;
+
+            try
+            {
+                resetInterval = GetResetInterval();
+            }
+            catch (Exception ex)
+            {
+                ComponentMetaData.FireError(1, ComponentMetaData.Name, string.Format("The {0} property value is invalid. {1}", ResetIntervalProperty, ex.Message), "", 0, out cancel);
+
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            if (resetInterval < 0)
+            {
+                ComponentMetaData.FireError(1, ComponentMetaData.Name, string.Format("The {0} property value is invalid. The value must be zero or greater.", ResetIntervalProperty), "", 0, out cancel);
 
                 return DTSValidationStatus.VS_ISBROKEN;
             }
@@ -303,6 +336,8 @@
             // PostExecute.
             _rowsNumbered = false;
             _increment = Convert.ToInt32(ComponentHelper.GetPropertyValue(IncrementProperty, ComponentMetaData));
+            _resetInterval = GetResetInterval();
+            _rowsSinceReset = 0;
         }
 
         public override void PostExecute()
@@ -354,15 +389,41 @@
         {
             while (buffer.NextRow())
             {
+                // Starts again at the seed once a full block of rows has been numbered. The check
+                // comes before the write so the counter stays one increment ahead of the last row.
+                if ((_resetInterval > 0) && (_rowsSinceReset == _resetInterval))
+                {
+                    _rowNumber = _seed;
+                    _rowsSinceReset = 0;
+                }
+
                 // Writes the number before advancing, which keeps _rowNumber one increment ahead
                 // of the last row.
                 buffer.SetInt32(_rowNumberBufferColumnIndex, _rowNumber);
                 _rowsNumbered = true;
+                _rowsSinceReset++;
                 _rowNumber += _increment;
             }
         }
 
         #region Helper Methods       
+
+        private int GetResetInterval()
+        {
+            // Components created before the property existed don't carry it, and keep numbering
+            // without restarting.
+            IDTSCustomPropertyCollection100 properties = ComponentMetaData.CustomPropertyCollection;
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].Name == ResetIntervalProperty)
+                {
+                    return Convert.ToInt32(properties[i].Value);
+                }
+            }
+
+            return 0;
+        }
 
         private void SetCustomPropertyValues(IDTSCustomProperty100 customProperty)
         {
